The code that rounds the player window's corners does redundant work on every resize, leaves its drawing paths undisposed, and calls a corner diameter a radius. Simplify it so the clipping is easy to follow and adjust, with the window shape unchanged.

Each resize ends in SetWindowRegion, which allocates a GraphicsPath into FormPath and then overwrites that variable with the path GetRoundedRectPath returns. The first object is never used, and neither one is disposed, so two native-backed paths wait for the finalizer each time. During a drag-resize that adds up for no benefit. OnResize adds noise of its own: it reads the primary screen width into a local called Width that nothing needs and that hides the form's own Width property, and it sets Region to null just before SetWindowRegion assigns a fresh one.

The naming is the other trap. GetRoundedRectPath takes a parameter called radius and immediately copies it into diameter, with a comment explaining the mismatch. Anyone tuning 109 from the signature alone would expect corners twice as large as they get. I prefer renaming the parameter to diameter over halving the argument: 109 is odd, so an integer radius would have to be 54 or 55 and the corners would shift by a pixel. The method is private, so the rename stays inside the class.

In SetWindowRegion I keep a single path in a using block. A Region built from a path holds its own copy of the geometry, so disposing the path after the assignment is safe. Replacing the region directly also avoids a brief moment with no clip between the null and the new value. SetWindowRegion stays public with the same signature, and the MaximizedBounds assignment stays as it is.

For an 806x570 form, the present lines pass 109, copy it to diameter and produce 109x109 arc boxes, with the right ones at x = 697 and the bottom ones at y = 461. The new lines give the same boxes, because the value reaches the same Size and offsets without the copy. A test should pin the region at that size: the point (0, 0) falls outside it and the centre (403, 285) inside, and after a resize the cut corners should follow the new bounds.

@@ -247,28 +247,27 @@
 
         public void SetWindowRegion()
         {
-            GraphicsPath FormPath = new GraphicsPath();
             // For this borderless form, Width and Height equal the client size, so the path covers
             // the whole window.
             Rectangle rect = new Rectangle(0, 0, Width, Height);
 
             // The value is used as the arc box side, so each corner has a radius of about 54. For
             // an 806x570 form, the right arcs start at x=697 and the bottom arcs at y=461.
-            FormPath = GetRoundedRectPath(rect, 109);
-            // Outside the region the window is neither drawn nor hit-tested, so the cut corners
-            // show what lies beneath and ignore clicks.
-            this.Region = new System.Drawing.Region(FormPath);
+            using (GraphicsPath formPath = GetRoundedRectPath(rect, 109))
+            {
+                // Outside the region the window is neither drawn nor hit-tested, so the cut corners
+                // show what lies beneath and ignore clicks.
+                this.Region = new System.Drawing.Region(formPath);
+            }
         }
         /// <summary>
         /// 获取圆角矩形路径
         /// </summary>
         /// <param name="rect"></param>
-        /// <param name="radius"></param>
+        /// <param name="diameter">Side of each corner's arc box, twice the corner radius.</param>
         /// <returns></returns>
-        private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
-        {
-            // The parameter is taken as the diameter, not the radius, of each corner arc.
-            int diameter = radius;
+        private GraphicsPath GetRoundedRectPath(Rectangle rect, int diameter)
+        {
             // The arc box starts at the top-left corner and is moved around the corners in
             // clockwise order.
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
@@ -302,7 +301,6 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            int Width = Screen.PrimaryScreen.Bounds.Width;
             // Without this bound, a borderless maximized form covers the taskbar. Limiting it to
             // the primary working area keeps the taskbar visible.
             MaximizedBounds = Screen.PrimaryScreen.WorkingArea;
@@ -312,7 +310,6 @@
             }
 
             // The region is rebuilt on every resize so the rounded clip follows the new size.
-            this.Region = null;
             // The region comes from the size the form has after base.OnResize.
             SetWindowRegion();
         }
